Leaving the registration form does not cancel a registration already in progress. The back button only aborts the wallet thread. The coroutine, and any sign-up or sign-in request already sent, carry on.

This can post a registration with no public key, create an account, or sign the user in and jump to the game menu after they have gone back. The same coroutine also sends a registration whenever wallet creation ends without an address.

Leaving the form should cancel the whole registration. A registration should never be sent without a wallet address.

Today the back button does three things. If `walletCreation.IsAlive`, it calls `resetWalletCreation`, which aborts the thread and stores a fresh, unstarted one. It then clears the form and asks `mainMenuController` to show the main submenu. Nothing in the class keeps a handle to the coroutine that `SubmitRegistration` starts, so nothing stops it. Nothing keeps a handle to the `UnityWebRequest` that coroutine is waiting on either.

The coroutine waits for the wallet with `while (walletCreation.IsAlive) yield return null;`, and that check reads the field, not the thread that was started. After an abort the field holds a new thread that was never started, so `IsAlive` is false and the loop ends on the next frame. The aborted `createWallet` catches the `ThreadAbortException` and sets `Static.walletAddress` to null. The coroutine then moves on to the sign-up. It builds the dictionary with `"publickey"` set to that null and posts it to `API.CREATE_USER`.

Take the first example. A user submits, sees "creating_wallet", and presses back. The present lines leave the coroutine running unless the controller happens to deactivate this object, and the class does not rely on that. One frame later the coroutine shows "reg_new_wallet_success" on a form the user has left. It then sends a sign-up whose public key is null.

The second example is a back press while the create-user request is in flight. Even if the object is deactivated and the coroutine dies with it, the request already sent still reaches the server. If the coroutine survives and the answer is 201 with "Signup Successful", it saves the user data and starts `Login`. That can end in `SceneManager.LoadScene("GameMenu")` after the user has deliberately gone back.

The first piece of the fix is to remember what is running. I keep a `Coroutine` field holding the result of `StartCoroutine(WaitForWalletAndRegister())`. I also keep a `UnityWebRequest` field that is set just before each `SendWebRequest` and cleared once it returns. Both the create-user post and the sign-in post follow that pattern.

For the sign-in to be covered by the same handle, it has to run inside the registration coroutine. At present it is started with a separate `StartCoroutine(Login(data))`. I change that to `yield return Login(data);`, which nests the iterator in the outer coroutine. A single `StopCoroutine` then stops both.

The alternative would be a second `Coroutine` field for the login. Nesting is simpler and changes nothing else, because the outer coroutine does no work after starting the login.

Cancelling goes into one private method, `CancelRegistration`. It stops the coroutine if there is one, calls `Abort` on the pending request if there is one, and keeps the existing wallet-thread abort with its log line and comment. Each part nulls its handle, so calling it twice does nothing the second time.

`BackButtonPressed` calls this method and then does what it does today: `resetForm()` and `ShowMenu(mainMenu)`. An `OnDisable` also calls it. Coroutines stop with their object, but a request already sent and the wallet thread do not, so deactivation and scene unloads are covered too.

Because `OnDisable` can in principle run before `Start` has created the thread, the wallet check inside the cancel method tests `walletCreation != null` before `IsAlive`.

There is a self-cancel path to think through. `LoginIssueAfterRegistration` runs from inside the login, and therefore now inside the registration coroutine, and it calls `BackButtonPressed`. If the handles were still set, the coroutine would stop itself and abort a request that has already finished. That is harmless but confusing.

Since the registration is finishing on its own there, `LoginIssueAfterRegistration` clears both handles before calling `BackButtonPressed`. Its comment gains a sentence saying so. The form reset and return to the main submenu stay exactly as before.

The end of a successful sign-in needs the same care. Today a back press during the `regisrtationSuccessMessageTime` wait does not stop the scene load, because nothing tracks that coroutine. I want to keep that: once the session token is set and confirmed, the user is signed in and should reach the game menu.

So the success branch forgets the coroutine handle right after `ServerManager.ConfirmSessionToken()`. A back press during the wait then behaves as it does now. If the object is deactivated the coroutine still dies with it, which is also what happens today.

The second half of the task is the missing address. After the wallet wait, the coroutine now checks `string.IsNullOrEmpty(Static.walletAddress)`. If the address is missing, it shows "reg_failed", stops the spinner, shows the register button again, clears its handle and stops.

With the back button cancelling properly, this mostly guards the other route. `resetWalletCreation` is public, so something else can abort the thread and let the loop fall through. When the address exists, whether just created or reused, the path is untouched: the same "reg_new_wallet_success" message, the same dictionary, and the same endpoint. I reuse an existing `Lang` key rather than invent one, so no translations are needed.

At the bottom of `WaitForWalletAndRegister`, after the final catch-all branch, the coroutine clears its own handle. That covers the network-error, 400 and catch-all endings, and the return from a login that ended normally.

Nothing sent to the server changes. The payload, the endpoints, the lowercasing, the hashing and the success message comparison all stay the same. `Storage.SaveUserKeyData` still runs before sign-in. `BackButtonPressed` and `resetWalletCreation` keep their public signatures, so the menu wiring and whatever calls them keep working.

The file header says an abandoned form only aborts the thread. I update it to say the whole registration is cancelled: the coroutine stops, a waiting request is aborted, and the thread is replaced.

A test, probably a play-mode one with a stubbed endpoint, should pin down three things. First, pressing back during wallet creation results in no post to `API.CREATE_USER` at all. Second, pressing back while the create-user request is pending leaves `Static.username` unset and never loads "GameMenu". Third, aborting the wallet through `resetWalletCreation` while the coroutine waits ends with "reg_failed" and the register button visible again, not with a request carrying a null public key.

A normal registration should still go from "creating_wallet" to "login_success" and load the game menu after the configured delay.

@@ -1,7 +1,8 @@
 /*
  * Validates the registration form, makes sure a wallet exists, creates the account, then signs in
  * with the same credentials. Wallet creation runs on a background thread that a coroutine polls
- * each frame. If the form is abandoned, the thread is aborted and a fresh one is made, because a
+ * each frame. If the form is abandoned, the whole registration is cancelled: the coroutine stops,
+ * a request still waiting is aborted, and the thread is aborted and a fresh one is made, because a
  * Thread cannot be started twice. A successful sign-up saves the user data locally. A sign-in
  * failure after that resets the form and returns to the main submenu.
  */
@@ -34,6 +35,10 @@
     [SerializeField]
     private float regisrtationSuccessMessageTime = 2f;
     private Thread walletCreation;
+    // The running registration (wallet, sign-up and sign-in) and the request it is waiting on,
+    // kept so that leaving the form can cancel them.
+    private Coroutine registration;
+    private UnityWebRequest activeRequest;
 
     void Start()
     {
@@ -41,18 +46,42 @@
         walletCreation = new Thread(new ThreadStart(createWallet));
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, but a request already sent and the wallet thread do
+        // not, so they are cancelled here as well.
+        CancelRegistration();
+    }
+
     public void BackButtonPressed()
     {
+        // Leaving the form cancels the whole registration: the wallet creation, a sign-up or
+        // sign-in request that is still waiting, and the coroutine that would act on its answer.
+        CancelRegistration();
+        resetForm();
+        mainMenuController.ShowMenu(mainMenu);
+    }
+
+    private void CancelRegistration()
+    {
+        if (registration != null)
+        {
+            Debug.Log("Cancel registration");
+            StopCoroutine(registration);
+            registration = null;
+        }
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest = null;
+        }
         // A running creation is aborted, so leaving the form never leaves a wallet being built in
         // the background.
-        if (walletCreation.IsAlive)
-        { 
+        if (walletCreation != null && walletCreation.IsAlive)
+        {
             Debug.Log("Abort wallet creation");
             resetWalletCreation();
         }
-            
-        resetForm();
-        mainMenuController.ShowMenu(mainMenu);
     }
 
     private void resetForm()
@@ -106,7 +135,7 @@
     {
         registerButton.gameObject.SetActive(false);
         spinner.Spin();
-        StartCoroutine(WaitForWalletAndRegister());
+        registration = StartCoroutine(WaitForWalletAndRegister());
     }
 
     #region wallet management coroutines
@@ -145,6 +174,16 @@
             walletCreation.Start();
             ShowValidationMessage(Lang.Say("creating_wallet"));
             while (walletCreation.IsAlive) yield return null;
+        }
+
+        // An aborted creation leaves no address; nothing is sent to the server without one.
+        if (string.IsNullOrEmpty(Static.walletAddress))
+        {
+            ShowValidationMessage(Lang.Say("reg_failed"));
+            spinner.Stop();
+            registerButton.gameObject.SetActive(true);
+            registration = null;
+            yield break;
         }
         
         // This message appears both after a new wallet is made and when an existing address is
@@ -161,7 +200,9 @@
         };
         
         UnityWebRequest req = UnityWebRequest.Post(API.CREATE_USER, new JSONObject(data));
+        activeRequest = req;
         yield return req.SendWebRequest();
+        activeRequest = null;
         // The body is parsed before the status is checked, so the log shows the server message on
         // failures too.
         JSONNode response = JSON.Parse(req.downloadHandler.text);
@@ -187,7 +228,8 @@
                 // The account exists at this point, so the user data is saved before sign-in is
                 // tried.
                 Storage.SaveUserKeyData();
-                StartCoroutine(Login(data));
+                // Runs inside this coroutine, so cancelling the registration also stops sign-in.
+                yield return Login(data);
             }
             else if (response["status"] == 400)
             {
@@ -211,6 +253,8 @@
             spinner.Stop();
             registerButton.gameObject.SetActive(true);
         }
+
+        registration = null;
     }
 
     private IEnumerator Login(Dictionary<string, string> data)
@@ -218,7 +262,9 @@
         // Posts the whole registration dictionary, including username and public key, to the
         // sign-in endpoint.
         UnityWebRequest req = UnityWebRequest.Post(API.SIGNIN, new JSONObject(data));
+        activeRequest = req;
         yield return req.SendWebRequest();
+        activeRequest = null;
         JSONNode response = JSON.Parse(req.downloadHandler.text);
 
 
@@ -240,6 +286,9 @@
                 ShowValidationMessage(Lang.Say("login_success"));
                 spinner.Stop();
                 ServerManager.ConfirmSessionToken();
+                // The user is signed in now, so leaving the form no longer cancels the move to
+                // the game menu.
+                registration = null;
                 // The success message stays on screen for regisrtationSuccessMessageTime seconds,
                 // 2 by default, before the game menu loads.
                 yield return new WaitForSeconds(regisrtationSuccessMessageTime);
@@ -261,7 +310,10 @@
     void LoginIssueAfterRegistration()
     {
         // The account was already created, so this only clears the form and returns to the main
-        // submenu for a later login.
+        // submenu for a later login. The registration is finishing on its own here, so it is
+        // forgotten rather than cancelled.
+        registration = null;
+        activeRequest = null;
         BackButtonPressed();
     }
     #endregion
